The framework tests claim more than they check. The event test never shows that a listener registered after the one firing a nested event is still reached. The panel test never says that a covered panel stops being the top one, and pointer checks on one layer and across layers share one long method, so the first failure hides the rest. Nothing confirms that the pointer comes back once a covering panel closes. Please make each of these rules properly pinned, with separate tests for destroyed panels and for the pointer rules, and keep every existing check.

The weakest spot is the event test. Listener b is the one that fires inner from within outer, and b is also the last listener added to outer. So when outer is triggered with 1, the list reads a1, b1, inner, and nothing is left to be reached after the nested trigger. A dispatcher that lost its place in outer as soon as inner ran would still give exactly that list. The test's own name promises every listener and nested triggers together, and that combination is the one it misses.

The cure is a third listener, c, added to outer after b. With the present listeners the two triggers give a1, b1, inner, b2, inner. With c in place the same two triggers should give a1, b1, inner, c1, b2, inner, c2. If the nested trigger cut the outer dispatch short, c1 and c2 would be missing. If inner were put off until outer had finished, inner would come after c1. The present comment already says that inner runs before outer returns, so I am not inventing an ordering, only making it observable.

The listener a is removed between the two triggers, and then removed a second time to show that this is harmless. I leave that alone. What I can add cheaply is the removal of b, the listener that does the nesting. After clearing the list and removing b, triggering outer with 3 should leave only c3. That shows that removal takes out the listener it is given and not its neighbour, and that inner is heard only because b fires it.

The panel test has a similar gap. After TipBoxPanel opens, it asserts that TipBoxPanel is the top, and after closing it, that SettingPanel is the top. It never asks whether SettingPanel is the top in between. An IsTop that answered true for any open panel would pass both assertions. The comment there says that closing the top panel makes the earlier one the top again, which only means something if it was not the top meanwhile. So while TipBoxPanel is up I assert that SettingPanel is still open and is not the top.

Destruction is a separate rule from caching and stacking, yet it sits at the tail of the same method, so any earlier failure hides it. I move it into a test of its own. The panel that is destroyed today has been opened more than once by then, and I do not want to lose that, so the new test closes and reopens the panel before CloseWithDestroy and asserts that it is the same instance. The frame that has to run before the comparison with null stays where it is.

After the frame, the present code only asserts that the old panel equals null and that the next Open gives a different instance. I keep that and add two things around it: a destroyed panel must not be reported as open, and the replacement must be cached just as the first was. An Open that built a fresh panel every time after a destroy would satisfy the present NotSame check. Closing the second panel and getting the same second panel back rules that out.

The pointer test packs three rules into one method: any panel beats the map, the later panel wins on one layer, and a higher layer wins over a lower one. The last part inherits open panels from the one before it, which makes a failure hard to read. I give the second and third rule their own tests, each starting with City() as a clean scene. I considered keeping one method and only adding assertions, but more steps in one chain would make the hidden-failure problem worse.

The split must not weaken the third rule. In the long method, TipBoxPanel is already open on Bottom when it is opened again on Top, so Open also has to move it between layers. If the new test opened it straight on Top, that would silently go. So I open both panels first without a layer, assert that TipBoxPanel's parent is Bottom, and then let the existing lines run as they are. The drag at SettingPanel/BtnBack must still report UIRoot/Top/TipBoxPanel/Bg.

The first two pointer rules also lack a counterpart. The click at Garage is reported as going to LoadingPanel, but the test then closes the panel and moves on. Repeating the click should print no such line, which shows that the panel was the cause and that closing it gives the pointer back. In the same way, on one layer, closing SettingPanel should let a click on TipBoxPanel/BtnBack through and close that panel, as the existing last lines already expect when it sits on Top.

I am deliberately modest about the free click at Garage. It probably opens UIStoryPanel, since the existing assertion checks that a covered click does not, but that depends on the game's state in the city, which is not this test's subject. So I assert only that nothing took the pointer. That click comes last in its test, so whatever it opens cannot disturb the other pointer rules, provided each test starts from a fresh game, which the base class probably ensures but which is worth checking.

All of this rests on calls the tests already make, so no new helper or import is needed. The existing method names stay, because each still describes what its method checks, and the new names state the rule they cover. Should one of the sharper assertions fail on the first run, the thing to look at is the framework rule itself, not the assertion, because each one follows from a comment or a name already in these tests.

@@ -29,17 +29,35 @@
         // With no layer given, Open puts the panel under Bottom.
         Assert.Equal("Bottom", first.transform.parent.name);
         Assert.True(ui.IsTop(PanelName.TipBoxPanel));
+        // The panel opened before it stays open, but is no longer the top.
+        Assert.True(ui.IsPanelOpen(PanelName.SettingPanel));
+        Assert.False(ui.IsTop(PanelName.SettingPanel));
         ui.Close(PanelName.TipBoxPanel);
         // Closing the top panel makes the panel opened before it the top again.
         Assert.True(ui.IsTop(PanelName.SettingPanel));
+    }
 
+    [Fact]
+    public void UIManagerBuildsAPanelAgainAfterItIsDestroyed()
+    {
+        var ui = MSingleton<UIManager>.Ins;
+        var first = ui.Open(PanelName.SettingPanel);
+        // Close and reopen it first, so the panel destroyed is one the cache has already handed out.
+        ui.Close(PanelName.SettingPanel);
+        Assert.Same(first, ui.Open(PanelName.SettingPanel));
         ui.CloseWithDestroy(PanelName.SettingPanel);
         // Unity destroys objects at the end of a frame, so a frame must run before the check. The
         // == uses Unity's comparison for destroyed objects, which a plain null assert would not
         // see.
         Engine.Frame();
         Assert.True(first == null);
-        Assert.NotSame(first, ui.Open(PanelName.SettingPanel));
+        Assert.False(ui.IsPanelOpen(PanelName.SettingPanel));
+        var second = ui.Open(PanelName.SettingPanel);
+        Assert.NotSame(first, second);
+        // The new panel is cached in its turn. An Open that built a panel every time would pass the
+        // check above, but not this one.
+        ui.Close(PanelName.SettingPanel);
+        Assert.Same(second, ui.Open(PanelName.SettingPanel));
     }
 
     [Fact]
@@ -50,8 +68,15 @@
         UI.Open(PanelName.LoadingPanel, PanelRootLv.Top);
         Assert.Contains("click went to UIRoot/Top/LoadingPanel, which covers Garage", Play("click Garage"));
         Assert.False(UI.IsPanelOpen(PanelName.UIStoryPanel));
+        // With the panel closed, the same click is free to reach Garage.
         UI.Close(PanelName.LoadingPanel);
+        Assert.DoesNotContain("went to", Play("click Garage"));
+    }
 
+    [Fact]
+    public void OnOneLayerThePanelOpenedLaterTakesThePointer()
+    {
+        City();
         // On one layer, the panel opened later is above, also when it was built first.
         UI.Open(PanelName.SettingPanel);
         UI.Close(PanelName.SettingPanel);
@@ -61,8 +86,22 @@
         UI.Open(PanelName.SettingPanel);
         Assert.Contains("up went to UIRoot/Bottom/SettingPanel/Bg, which covers BtnSure", Play("down BtnSure", "up BtnSure"));
         Assert.True(UI.IsPanelOpen(PanelName.TipBoxPanel));
+        // With SettingPanel closed, the pointer reaches the panel beneath it again.
+        UI.Close(PanelName.SettingPanel);
+        Assert.DoesNotContain("went to", Play("click TipBoxPanel/BtnBack"));
+        Assert.False(UI.IsPanelOpen(PanelName.TipBoxPanel));
+    }
 
-        // A higher layer is above a lower one, whatever the order.
+    [Fact]
+    public void AHigherLayerTakesThePointerWhateverTheOrder()
+    {
+        City();
+        // Both panels start on Bottom, so the Open with a layer has to move TipBoxPanel to Top.
+        var tip = UI.Open(PanelName.TipBoxPanel, "text");
+        UI.Open(PanelName.SettingPanel);
+        Assert.Equal("Bottom", tip.transform.parent.name);
+        // A higher layer is above a lower one, whatever the order. SettingPanel is opened last here
+        // and must still be covered.
         UI.Open(PanelName.TipBoxPanel, PanelRootLv.Top, "text");
         UI.Open(PanelName.SettingPanel);
         Assert.Contains("drag went to UIRoot/Top/TipBoxPanel/Bg, which covers BtnBack", Play("drag SettingPanel/BtnBack 10 0"));
@@ -80,9 +119,13 @@
         System.Action<int> a = n => heard.Add("a" + n);
         // b triggers inner while outer is still being dispatched.
         System.Action<int> b = n => { heard.Add("b" + n); EventDispatcher.Trigger("inner"); };
+        // c is added after b, so it is heard only if b's nested trigger leaves outer's dispatch
+        // intact.
+        System.Action<int> c = n => heard.Add("c" + n);
         System.Action inner = () => heard.Add("inner");
         EventDispatcher.Add("outer", a);
         EventDispatcher.Add("outer", b);
+        EventDispatcher.Add("outer", c);
         EventDispatcher.Add("inner", inner);
         EventDispatcher.Trigger("outer", 1);
         EventDispatcher.Remove("outer", a);
@@ -90,9 +133,15 @@
         // test on any error.
         EventDispatcher.Remove("outer", a);
         EventDispatcher.Trigger("outer", 2);
-        // Trace: outer 1 calls a and then b, and b's nested trigger runs inner before outer
-        // returns. Outer 2 reaches only b.
-        Assert.Equal(new[] { "a1", "b1", "inner", "b2", "inner" }, heard);
+        // Trace: outer 1 calls a and then b, b's nested trigger runs inner at once, and outer then
+        // goes on to c. Outer 2 reaches only b and c.
+        Assert.Equal(new[] { "a1", "b1", "inner", "c1", "b2", "inner", "c2" }, heard);
+
+        // Without b nothing triggers inner, and c is still reached.
+        heard.Clear();
+        EventDispatcher.Remove("outer", b);
+        EventDispatcher.Trigger("outer", 3);
+        Assert.Equal(new[] { "c3" }, heard);
     }
 
     [Fact]
